In the distribution fit window, typing a new value into one of the fixed-parameter boxes changes the parameter but leaves the old curve and caption on screen. The plot only catches up when something else redraws it, such as a tab switch. Stopping the animation has a similar effect: the curve stays at whatever mid-sweep value was reached, while the start field shows something else. And when the parameters become invalid, the last curve simply stays. The graph should follow the inputs. Edits to fixed parameters should redraw right away, stopping should return to the start value, and an invalid set should not leave a stale curve behind.

Today a fixed-parameter box is wired through a small binding object. Its OnInputTextChanged validates the box, converts the formatted value and writes it into the DistParameter. Nothing else happens. The binding's own comment says the value "takes effect on the next redraw, since this handler starts none". So the window holds a new parameter value while the graph and its caption, built from each parameter's symbol and value, still describe the old one. From the user's side that looks like the box is being ignored.

Take one example. A fixed parameter shows 1 and the user types 2. Under the present lines, parameter.Value becomes 2 but the series on screen was sampled with 1, and the caption still reads 1. The user has to change tabs or pick another swept parameter before the picture agrees with the box. Under the new lines the same keystroke writes 2 and then redraws, so the curve, the caption and the rescaled y axis all reflect 2 at once.

The obvious place to trigger the redraw is the binding itself, because it already knows when a valid value has landed in the parameter. It is a nested class with no reference back to the form, though. I could hand it the whole form, but that couples it to everything. Instead I give it a single callback field, named in the same lowercase public-field style as inputBox and parameter. It is an Action from System, which is already imported. The handler calls it after storing the value and only when it is set. A binding without a callback then behaves exactly as it does now.

The form assigns that callback in ctl_SelectParameter_IndexChanged, right where each binding is built, pointing it at ctl_PlotDistributionCalculations. The ordering matters. The box's text is filled from parameter.Value before TextChanged is hooked up, and I keep it that way. Populating the flow then fires no handler and triggers no redraw per box. The single redraw at the end of the selection handler still covers the initial state.

A per-keystroke redraw is cheap enough here. It rebuilds one FunctionSeries sampled at 0.01 and evaluates yMaxFunction once. While someone types "1.5", the intermediate text "1." either passes validation and redraws at 1, or fails and leaves the parameter at its last valid value. I considered debouncing with a second timer, but it adds state for no visible gain. A failing box probably shows its own validation state through Validate, so the user can tell why the curve did not move.

The stop branch of ctl_StartStop is the second mismatch. Each tick of ctl_Animate writes an interpolated value into the swept parameter. Stopping resets animationStep to 0 and re-enables the inputs, but it leaves the parameter wherever the last tick put it. With start 1 and end 3, stopping after step 25 leaves the value at 1 + 2 * 25 / 50 = 2. The graph shows 2, but the start field still says 1. Under the new lines the stop branch reads the start field, and if it validates and a parameter is selected, it writes that value back and redraws. The graph then shows the curve for 1, which is also what step 0 plots on the next start.

Another option would be to copy the last swept value into the start field instead. That would silently rewrite a value the user entered and then changed the meaning of the next sweep. Returning to the start value keeps the fields authoritative and the sweep repeatable. The start field is validated before animation begins and the inputs stay locked while it runs, so the Validate call in the stop branch is normally true. The guard is there only so a conversion never runs on text that does not pass. The SelectedIndex check mirrors the early return already used in the parameter handler.

The stop branch sits after the existing validity and authorization checks in ctl_StartStop, and those checks stay exactly as they are. The restore only touches a parameter that could already be animated. I deliberately do not give the start and end fields a live preview while stopped. Those fields are not gated the way the fixed boxes are, and previewing through them would let any distribution's plot be changed from there. The restore on stop and the live redraw of the fixed boxes stay within what the window already permits.

The third gap shows up as soon as edits redraw live. ctl_PlotDistributionCalculations returns early when AreParametersValid is false, and its comment admits this leaves the last graph on screen. Each box can pass its own validator while the combination is still rejected by the distribution. In that case a stale curve for the previous values stays up, next to inputs that no longer produce it. I change that branch to clear the series and invalidate the graph before returning. An empty plot signals that the current values do not form a valid distribution, which is more honest than a stale curve. The y axis is left as bound last time, because yMaxFunction should not be evaluated on an invalid distribution.

This does not disturb the animation path. ctl_StartStop refuses to start unless the parameters are valid, and the fixed inputs are locked while running. So a tick should not normally reach the invalid branch. If one did, an empty graph for that tick is still better than a frozen one. The early return when distribution or plotFunction is null stays first and untouched, so the first plot during Load is requested exactly as before.

Several comments become false and need mending. The file header now notes that fixed edits redraw at once and that stopping returns to the start value. The ctl_StartStop summary gains the restore. The ctl_SelectParameter_IndexChanged summary says the bindings redraw on valid edits. The ctl_PlotDistributionCalculations summary describes emptying the graph instead of keeping the last one. The binding's summary drops the claim that the handler starts no redraw. No public name changes. The form is still constructed with no arguments, and the handler signatures stay the same.

A test should pin down three behaviours. First, after selecting a distribution, setting a fixed box's text to a valid new value should leave the graph with one series whose caption contains the new value. Second, starting the animation, letting some ticks run and then stopping should leave the swept parameter equal to the start field's value, with a matching caption. Third, entering values that each pass their box's validator but fail AreParametersValid should leave the graph with no series. It is also worth checking that text which fails a box's validator changes neither the parameter nor the series count.

@@ -6,7 +6,8 @@
  * axis. Choosing a distribution rebinds the x axis and refills the parameter list, whose selection
  * rebuilds the fixed-parameter inputs. Load must select a tab before the distribution so that
  * plotFunction exists when the first plot is requested. A WinForms timer drives the animation, one
- * step per tick.
+ * step per tick. Editing a fixed parameter redraws at once, and stopping the animation returns the
+ * swept parameter to the start value, so the curve always matches the values in the inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -366,7 +367,9 @@
         /// <summary>
         /// Checks in order: invalid parameters show a message, and an unauthorized distribution
         /// shows a message whose action closes the dialog and opens ModalOptions at page 0. Only
-        /// after that does the button toggle. Stopping resets the step and re-enables the inputs.
+        /// after that does the button toggle. Stopping resets the step, re-enables the inputs and
+        /// puts the swept parameter back at the start value before redrawing, so the graph matches
+        /// the start field instead of the last animated value.
         /// Starting also needs valid start and end fields, then locks the inputs so the selection
         /// read on each tick stays fixed.
         /// </summary>
@@ -409,6 +412,14 @@
                 this.startStopButton.Text = Strings.dlc();
                 this.isAnimating = false;
                 this.ctl_EnableInputs(true);
+                // The last tick left the swept parameter somewhere inside the sweep; bring it back
+                // to the start value shown in the field and redraw.
+                int index = this.parameterField.GetComboBox().SelectedIndex;
+                if (index >= 0 && this.startValueField.Validate())
+                {
+                    this.parameters[index].Value = Convert.ToDouble(this.startValueField.GetFormattedValue());
+                }
+                this.ctl_PlotDistributionCalculations();
                 return;
             }
             // Every tick reads the start and end values, so both must be valid before the start.
@@ -453,7 +464,8 @@
         /// <summary>
         /// Points the start and end fields at the chosen parameter, setting label, validator and
         /// current value so a sweep begins at the present value. It then recreates one validated
-        /// input per other parameter, each wired through a ParameterBinding. These inputs are
+        /// input per other parameter, each wired through a ParameterBinding that redraws the graph
+        /// as soon as a valid value is typed. These inputs are
         /// enabled only for authorized distributions. A negative index means nothing is selected,
         /// and the handler then does nothing.
         /// </summary>
@@ -485,6 +497,9 @@
                     binding.inputBox.Validator = binding.parameter.GetInputValidation();
                     binding.inputBox.GetTextBox().Text = binding.parameter.Value.ToString();
                     this.fixedParameterFlow.Controls.Add(binding.inputBox);
+                    // Hooked after the text is filled in, so building the flow triggers no redraw
+                    // per input; the single redraw below covers the initial state.
+                    binding.redraw = this.ctl_PlotDistributionCalculations;
                     binding.inputBox.GetTextBox().TextChanged += binding.OnInputTextChanged;
                     binding.inputBox.Enabled = AppConstants.IsAuthorized(this.distribution.Name);
                 }
@@ -509,8 +524,9 @@
             this.ctl_DisplayParameterBox();
         }
         /// <summary>
-        /// Does nothing until both a distribution and a plot function exist, or while the
-        /// parameters are invalid, which leaves the last graph on screen. Otherwise it replaces all
+        /// Does nothing until both a distribution and a plot function exist. While the parameters
+        /// are invalid it empties the graph, so no curve for earlier values stays on screen next
+        /// to inputs that no longer produce it. Otherwise it replaces all
         /// series with one FunctionSeries sampled every 0.01 along x, captions it from each
         /// parameter's symbol and value, and rebinds the y axis from 0 to yMaxFunction's result.
         /// </summary>
@@ -522,6 +538,10 @@
             }
             if (!this.distribution.AreParametersValid())
             {
+                // A curve for the previous values would no longer match the inputs, so the graph
+                // stays empty until the parameters are valid again.
+                this.graph.Series().Clear();
+                this.graph.Invalidate();
                 return;
             }
             this.graph.Series().Clear();
@@ -690,9 +710,14 @@
             public TextBoxEditor inputBox;
             public DistParameter parameter;
             /// <summary>
-            /// Invalid text leaves the parameter at its last valid value. Valid text is written
-            /// straight into it and takes effect on the next redraw, since this handler starts
-            /// none.
+            /// Called after a valid value has been stored, so the graph follows the input. When it
+            /// is not set, the value only takes effect on the next redraw.
+            /// </summary>
+            public Action redraw;
+            /// <summary>
+            /// Invalid text leaves the parameter at its last valid value and the graph as it is.
+            /// Valid text is written straight into the parameter and the graph is redrawn through
+            /// redraw.
             /// </summary>
             internal void OnInputTextChanged(object sender, EventArgs e)
             {
@@ -701,6 +726,10 @@
                     return;
                 }
                 this.parameter.Value = Convert.ToDouble(this.inputBox.GetFormattedValue());
+                if (this.redraw != null)
+                {
+                    this.redraw();
+                }
             }
         }
     }
